When a test hands `Dialogs.CloseWhile` an `answer` callback and that callback fails, the failure is lost. A failed assertion inside it, or any other exception, is thrown from the timer tick into the message loop, not back to the test. The dialog stays open, and the timer keeps calling the failing callback every tick, so the test hangs or reports something unrelated. Such a failure should close the dialog and fail the test with the original exception and stack trace. Later dialogs should still be closed so the run can finish.

`CloseWhile` starts a Windows Forms timer that fires every 50 ms. On each tick it copies the modal forms out of `Application.OpenForms` and records each caption. It then hands the program's own forms to `answer`, clicks the named button on other dialogs, or closes the dialog. The timer ticks on the message loop that the modal dialog runs, so `answer` runs inside that loop and not on the test's call stack.

That is the weak point. Callers pass lambdas that inspect a dialog, such as the axis options or the graph labels forms. These lambdas probably assert on its contents before closing it. If one of those assertions fails, the exception leaves the Tick handler and goes to the message loop. What happens then depends on the platform: probably a thread-exception report or a swallowed error. In either case the exception never reaches `action()`'s caller. The dialog has not been closed, because closing it was the callback's job. The timer is still running, so on the next tick the same form is still modal, gets its caption recorded again, and is handed to `answer` again, which fails again. The test either hangs on the modal dialog or ends with a confusing caption string, while the real assertion message is gone.

Take a lambda that throws on a dialog captioned "X axis". Today every tick appends "X axis;" to `captions`, and the exception goes to the message loop, probably every 50 ms. The dialog stays open, so `action()` does not return. With the new lines the first tick appends "X axis;" and catches the exception in `answerError`. It then calls `dialog.Close()` itself. The modal loop ends, `action()` returns, the timer is stopped and disposed, and the exception is rethrown from `CloseWhile` with its original stack trace. The test fails at the assertion that actually failed.

I rethrow with `ExceptionDispatchInfo.Capture(...).Throw()`. The file already imports `System.Runtime.ExceptionServices`, and this keeps the trace pointing at the assertion line inside the lambda, not at the rethrow. A plain `throw answerError;` would reset that trace. I also considered stopping the timer at the moment of failure. I rejected it because a second dialog that the program opens after the first one closes would then stay open and hang the test.

After a failure, later dialogs should not be handed to `answer` again. The program may react to the forced close by opening another of its own forms, and feeding that to a callback written for a different dialog would only add failures. So the `answer` branch now also requires `answerError == null`. Once it is set, later forms fall through to the existing button or `Close` handling and their captions are still recorded. Only the first failure is kept, since it is the cause.

The action itself may also throw, probably because its dialog was closed without the answer it expected. In that case the callback's failure is the more useful one to report. I add a catch around `action()`. It rethrows the original exception with a bare `throw;` when no callback failed, and otherwise rethrows `answerError`. The `finally` still stops and disposes the timer on every path, so the existing guarantee about later tests holds. When nothing fails, the code path is unchanged and the method returns `captions` as before.

Existing callers that pass no `answer` never set `answerError`. The "Error;" checks in the data, file and fitting tests therefore see exactly the string they see today. The graph tests pass callbacks, and when those succeed nothing changes for them either.

A test should pin this down. It would pass an `answer` that throws a recognisable exception on the axis options form and assert that `CloseWhile` throws that same exception, not hang. A second check would confirm that the dialog's caption appears only once in the result of a call whose callback fails. That needs the result to be read before the throw, so it is easier to check through a callback that records each call and throws only on the first.

I also extend the comment above the method so it states that a failing `answer` closes its dialog and is rethrown after the action returns.

@@ -48,10 +48,14 @@
     // Runs an action that opens a modal dialog (a MessageBox, say), and closes that dialog from a timer.
     static class Dialogs
     {
-        // returns the captions of the dialogs that were closed; a Windows Forms dialog with a button reading `button` is answered with it
+        // returns the captions of the dialogs that were closed; a Windows Forms dialog with a button reading `button` is answered with it;
+        // an exception thrown by `answer` (a failed assertion, say) closes that dialog and is rethrown once the action has returned
         public static string CloseWhile(Action action, Action<Form> answer = null, string button = null)
         {
             string captions = "";
+            // The first exception thrown by `answer`; it cannot leave the timer tick, which runs
+            // inside the dialog's message loop rather than under the test's call.
+            Exception answerError = null;
             // A Windows Forms timer ticks on this thread's message loop, and a modal dialog keeps
             // running that loop while it is open.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -65,8 +69,22 @@
                     Button reply = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
                     // Only the program's own forms are handed to `answer`; a MessageBox falls
                     // through to the button or to Close.
-                    if (answer != null && dialog.GetType().Assembly == typeof(MainForm).Assembly)
-                        answer(dialog);
+                    // After `answer` has failed once, later dialogs are only closed, so that one
+                    // failure does not cascade into others.
+                    if (answer != null && answerError == null && dialog.GetType().Assembly == typeof(MainForm).Assembly)
+                    {
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Left alone, the exception would go to the message loop and the
+                            // dialog would stay open, so the test would hang on it.
+                            answerError = ex;
+                            dialog.Close();
+                        }
+                    }
                     else if (reply != null)
                         reply.PerformClick();
                     else
@@ -78,6 +96,14 @@
             {
                 action();
             }
+            catch
+            {
+                // When `answer` failed, the action most likely failed because of it, so the
+                // failure in `answer` is the one reported.
+                if (answerError == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(answerError).Throw();
+            }
             finally
             {
                 // The timer is stopped even when the action throws, so it cannot close a dialog
@@ -85,6 +111,9 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            // Rethrowing through ExceptionDispatchInfo keeps the stack trace of the failed answer.
+            if (answerError != null)
+                ExceptionDispatchInfo.Capture(answerError).Throw();
             return captions;
         }
     }
